A save that fails to load, because it is corrupt or was written by an older build, currently crashes level start with an unexplained exception. The game should report the problem and start a new world instead. Likewise, an island listed in the metagame without an offset should fail with an error that names the island.

Awake picks the save text, either the one chosen in the escape menu or the slot's newest, and passes it straight to GameState.Load whenever the text is non-empty. If Load throws on a damaged or outdated save, Awake stops partway. SetGameState is never called, and Start then goes on to RedrawModels and the snapshots with no state in place. The player is left with a broken level, and the only trace is whatever the parser happened to throw.

I want to catch the failure at the point where the state is chosen, log it with Debug.LogError, and fall back to meta.gamestate. That is the same new world Awake already uses when no save exists, so Start and Update see a normal state either way. I considered skipping the bad save and trying the next older one, but SaveGame only offers LoadTimestamp and LoadLatest here, so a clean fallback is the honest option. I catch System.Exception fully qualified, the same way the file already writes System.Math, so no new using is needed. The meta load itself stays outside the try. Without the merged metagame there is nothing to fall back to, and that failure should still surface as it does now.

The second weakness is in LoadOffsets. It indexes meta.offsets[name] for every entry in meta.islandnames. If one island has no offset, the indexer throws a bare KeyNotFoundException that does not say which island is missing. Game calls this while building its chunks, so the failure looks like a problem inside Game. I switch to TryGetValue, which Game already uses on the same dictionary, and throw a KeyNotFoundException whose message names the island. The exception type stays the same, so existing callers behave exactly as before. Only the text becomes useful.

Some examples. A save text such as "garbage" that makes Load throw now yields an error log and a fresh meta.gamestate, instead of an exception out of Awake. Empty text still goes straight to meta.gamestate with no log. An island "north" missing from offsets now produces "Island 'north' is listed in the metagame but has no offset." A test should cover a malformed save text falling back to the new world, and a metagame with one island lacking an offset.

@@ -31,7 +31,20 @@
         }
         var meta = MetaGameState.LoadFromPath("Assets/Generated/Merged/merged", false, true);
         game.mainmetagamestate = meta;
-        game.SetGameState(text.Length > 0 ? GameState.Load(text, meta, false) : meta.gamestate);
+        GameState state = meta.gamestate;
+        if (text.Length > 0)
+        {
+            try
+            {
+                state = GameState.Load(text, meta, false);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not load the save (" + e.Message + "); starting a new world instead.");
+                state = meta.gamestate;
+            }
+        }
+        game.SetGameState(state);
     }
 
     void Start()
@@ -65,8 +78,13 @@
         tiletypes = new List<int>();
         foreach (string name in meta.islandnames)
         {
+            Coord offset;
+            if (!meta.offsets.TryGetValue(name, out offset))
+            {
+                throw new KeyNotFoundException("Island '" + name + "' is listed in the metagame but has no offset.");
+            }
             names.Add(name);
-            coords.Add(meta.offsets[name]);
+            coords.Add(offset);
             tiletypes.Add(meta.islands[name].tileset);
         }
     }
